The bill detail for 批发销货单 loses data whenever a lookup row is missing. The header comes back empty if the bill's warehouse code (DM2) or customer code (DM1) has no matching CANGKU or KEHU row. The response then probably fails when the computed amounts are filled in. Line items whose product, GG1 or GG2 code has no matching lookup row are silently dropped, so the items no longer add up to the header's SL and JE. A bill that exists should always come back complete, with only the missing names left empty.

The handler runs two queries built from XML settings. The header query selects from PFXHD and joins CANGKU on DM2 and KEHU on DM1 with inner joins, while YUANGONG is left joined on YGDM. The line query selects from PFXHDMX and inner joins SHANGPIN on SPDM, GuiGe1 on GG1DM and GuiGe2 on GG2DM. SL and JE are then summed under a level-dependent GROUP BY. The joins exist only to fetch display names: CKMC, KHMC, SPMC, GG1MC and GG2MC. No filter in either where clause refers to the joined tables; both filter only on A.djbh.

Because the joins are inner, a missing name row removes the bill data itself. The comment above the header settings already admits this: a bill whose DM2 or DM1 has no match yields no header row. What happens next is worse than an empty header. After the queries run, the code assigns master.SKFS and recomputes master.YSJE and master.LJQKJE from master's own fields. If GetDynamic returns nothing for a missing row, which is probably the case, those assignments throw instead of producing a response. So a bill that exists in PFXHD, for example one whose customer code was removed from KEHU, cannot be viewed at all.

The line side fails quietly, which makes it harder to notice. Suppose a bill has a line for item S1 with GG2DM '01' (SL 2, JE 200) and another for S1 with GG2DM '99' (SL 3, JE 300), and GuiGe2 has no '99' row. With the inner join on GuiGe2, the second row disappears before grouping. At level "2" the items show one row with SL 2 and JE 200. At level "0", where sizes are merged per HH and SPDM, they show SL 2 instead of 5. Meanwhile the header's A.SL and A.JE come straight from PFXHD and still say 5 and 500. The customer sees a bill whose lines do not add up to its total, and nothing signals why.

The fix is to make every name lookup a left join, in both queries. The header then joins CANGKU and KEHU the same way it already joins YUANGONG. The lines join SHANGPIN, GuiGe1 and GuiGe2 the same way. The bill's own rows then drive the result, and a missing lookup only leaves the matching name column NULL. With the same two-line example, level "2" returns two rows: the second has GG2DM '99', GG2MC NULL, SL 3 and JE 300. Level "0" returns a single S1 row with SL 5 and JE 500, which matches the header.

One alternative is to keep the inner joins and tell the client something is missing. That would still hide the amounts and leave the header and items out of step. The bill is the record of a sale; the lookups only decorate it. Another option is ISNULL around each name, so the client always gets a string. YGMC already comes back NULL when the employee is missing, though, so a NULL name is something the consumer already has to deal with. Wrapping the names would also change the select text that the level "0" and level "1" branches remove with Replace. Those strings must match character for character, as the comments in those branches say. Leaving the select lists untouched keeps those Replace calls working exactly as now.

Grouping still works with left joins. The group lists include SHANGPIN.SPMC, GuiGe1.GGMC and GuiGe2.GGMC at the levels that select them. SQL Server groups NULLs together, so lines with the same HH, SPDM, size codes and prices but a missing name still fall into one group, just as they would with a name. Their codes are still selected from A, so two different missing size codes stay as separate rows. At level "0" the size name columns are neither selected nor grouped, so the joins to GuiGe1 and GuiGe2 only affect which rows survive. That is exactly the loss being fixed.

Left joins do not add duplicate rows that the inner joins did not already produce. A left join can only add rows where there was no match. Where there was a match, it returns the same rows as the inner join. So for bills whose lookups are all present, the header row and every item row stay identical to today. That covers every bill that displays correctly now, and the SPTPK subquery for IMG does not depend on the joins either way.

Take a header example. A bill has JE 1000, FYJE 50, ZRJE 100, SSJE (BYZD11) 700, HXJE 50 and SCQKJE 200, but its DM1 is missing from KEHU. Today no header row comes back. After the fix, KHMC is NULL and KHDM still carries the code. YSJE is recomputed as 1000 + 50 - 100 = 950, and LJQKJE as 200 + (950 - 700 - 50) = 400. Those are the same numbers the bill would show if its customer row existed.

One case stays as it is: a DJBH that does not exist in PFXHD at all. It still yields no header row, and master is probably null as before. That is a separate question about how an unknown bill number should be reported. It does not involve the joins, so I leave it alone.

Some comments have to change because they would become false. The header comment says CANGKU and KEHU are inner joined and that a missing match yields no header row. It needs to say that all three lookups are left joined and only leave their name empty. The line-items comment should gain a note that the lookups are left joined, so lines with unknown product or size codes still count toward SL and JE, with NULL names. The level comments stay accurate: they talk about Replace text and which columns are summed, and neither changes.

A test should pin down three things. First, a bill whose DM1 or DM2 has no lookup row returns a header with the stored amounts and the recomputed YSJE and LJQKJE, and a NULL name. Second, a bill with a line whose GG2DM is missing from GuiGe2 returns that line at level "2" with a NULL GG2MC. Third, at level "0" the items' summed SL and JE equal the header's SL and JE. A control case with complete lookups should return exactly the same rows as before.

@@ -27,8 +27,10 @@
         /// <param name="request"></param>
         /// <returns></returns>
         private object GetBillInfoForPFXHD(RequestWrapper request) {
-            // CANGKU and KEHU are inner joined, so a bill whose DM2 or DM1 has no match yields no
-            // header row. YUANGONG is left joined, so a missing employee only leaves YGMC empty.
+            // CANGKU, KEHU and YUANGONG only supply names, so all three are left joined: a bill
+            // whose DM2, DM1 or YGDM has no match still yields its header row, and the missing
+            // lookup only leaves CKMC, KHMC or YGMC empty (NULL). The amounts always come from
+            // the bill itself.
             // LJQKJE and SKFS are selected as fixed values and filled in afterwards.
             string masterSetting = @"<settings>
                                 <select>
@@ -39,8 +41,8 @@
                                 </select>
                                 <from>
                                     dbo.PFXHD A 
-                                    inner join CANGKU on A.DM2 = CANGKU.CKDM 
-                                    inner join KEHU on A.DM1 = KEHU.KHDM 
+                                    left join CANGKU on A.DM2 = CANGKU.CKDM 
+                                    left join KEHU on A.DM1 = KEHU.KHDM 
                                     left join YUANGONG  on A.YGDM = YUANGONG.YGDM 
                                 </from>
                                 <where defaultIgnoreEmpty='false'>
@@ -50,6 +52,9 @@
             // SL and JE are summed, so every other selected column must be in the group list. Each
             // level therefore trims this select list and supplies a matching groupFields. IMG
             // takes the first SPTPK name by ID with ".jpg" appended, or NULL if the item has none.
+            // SHANGPIN, GuiGe1 and GuiGe2 only supply names and are left joined, so a line whose
+            // SPDM, GG1DM or GG2DM has no lookup row is still returned and summed, with SPMC,
+            // GG1MC or GG2MC left NULL; the items then add up to the header's SL and JE.
             string detailSetting = @"<settings defaultOrderBy='A.HH,A.SPDM,A.GG1DM,A.GG2DM'>
                                <select>
                                     A.SPDM, SHANGPIN.SPMC as SPMC,A.GG1DM, GuiGe1.GGMC AS GG1MC, A.GG2DM, GuiGe2.GGMC AS GG2MC,
@@ -57,9 +62,9 @@
                                </select>
                                 <from>
                                     PFXHDMX A
-                                    INNER JOIN SHANGPIN ON A.SPDM = SHANGPIN.SPDM 
-                                    INNER JOIN dbo.GuiGe1 ON A.GG1DM = dbo.GuiGe1.GGDM 
-                                    INNER JOIN dbo.GuiGe2 ON A.GG2DM = dbo.GuiGe2.GGDM
+                                    LEFT JOIN SHANGPIN ON A.SPDM = SHANGPIN.SPDM 
+                                    LEFT JOIN dbo.GuiGe1 ON A.GG1DM = dbo.GuiGe1.GGDM 
+                                    LEFT JOIN dbo.GuiGe2 ON A.GG2DM = dbo.GuiGe2.GGDM
                                 </from>
                                 <where>
                                     <field name='A.djbh' cp='equal'></field>
